The tutorial cannot be left early. A returning or experienced player has to click through every message and meet every in-game condition, and the boss and map buttons stay locked until the tutorial reaches the step that unlocks them. Players should be able to skip the tutorial from its window.

A single accidental tap must not end it, so skipping has to ask for confirmation in the same window, in Japanese or English, and Next must back out of it. A confirmed skip should leave the game exactly as a normal finish does, with boss access unlocked as well.

Right now the tutorial window has one way forward, the Next handler `TyutorealButton`. It switches on `GlobalParam.tyutrealNum`. Steps 0, 3, 7 and 8 advance the index. Steps 1, 2, 4 and 5 close the window and return to `GAME`, and the player then has to satisfy a game condition before Update advances again. Step 6 deactivates the object, and step 9 finishes. The finish in case 9 stores `"TyutorealFlg"` as `"true"`, clears `GlobalParam.tyutorealFlg`, restores the map label color, enables the map button and saves the index. The boss button is only enabled in case 5. So a player who already knows the game still has to earn 5 EXP, level the hero and fight the boss before the tutorial lets go. Nothing in the class offers a way out.

I want a second public handler that the window's skip button can call. It should work in two presses. The first press shows a confirmation title and text in the same labels and leaves the step index untouched. A second press ends the tutorial. Pressing Next while the confirmation is up cancels it and puts the current step's message back. I prefer this to a separate confirmation window because the class already owns a window with a title and a text label. Reusing it adds no new inspector fields that the scene setup would have to fill. The existing `TyutorealButton` and label wiring keep compiling and behaving as they do now.

The confirmation wording needs both languages, like every other message here. I am keeping it out of the four step arrays on purpose. Those arrays share one index from 0 to 9, and an eleventh entry would break the rule that all four keep ten entries in the same order. So the skip title and text get their own four strings beside the arrays. The first press picks them with the same `GlobalParam.langage == 0` test that `TyutorealShow` uses. Start already switches both labels to `enFont` for any non-zero language, so the English confirmation gets the right font without extra work.

To restore the step's message on cancel, I need the label-filling code on its own. Today it sits inside `TyutorealShow`, after the tween reset and `SetActive(true)`. I am splitting it into a small method that only writes the title and text for the current `tyutrealNum`. `TyutorealShow` keeps doing exactly what it did: reset and enable the `TweenScale`, activate the window, then fill the labels. Cancelling calls only the label part, so the window does not replay its opening scale animation just because the player changed their mind.

The confirmation state is a private bool next to `buttonEnableFlg`. `TyutorealShow` clears it. If Update ever opens a new step while the confirmation is on screen, for example because `HaveExp` reached 5 at step 1, the new step's text replaces the question and the flag does not linger. Without that reset, the next Next press would be taken as a cancel and would not act on the new step.

In `TyutorealButton` the cancel check goes right after `buttonEnableFlg = false;` and before the switch. It clears the flag, refills the labels and returns. The return matters. At step 2, for instance, Next normally closes the window, shows `hand[1]`, sets `GAME` and saves the index. If Next at a step-2 confirmation fell through to the switch, the player would back out of skipping and lose the message in the same tap. With the early return, the first Next brings back "Raising Your Level 1", or the Japanese title at index 2, and only a further Next, after the delay, closes the window as before.

The skip handler uses the same `buttonEnableFlg` gate as Next and clears it on each accepted press. Update does not change `tmpNum` when the confirmation appears, so its else branch counts `Time.deltaTime` again and re-enables presses once `waitAddTime` exceeds `waitTime` (0.5). A double tap on Skip therefore shows the question and drops the second tap. The player has to press again at least half a second later to confirm. That is the protection against accidental skips the task asks for, and the existing timer provides it. I am updating the `waitTime` summary so it says the wait covers both buttons.

The ending should not be written twice. Case 9 already holds the sequence I want for a confirmed skip, so I am moving it into a private helper. That sequence stores `"TyutorealFlg"`, sets `nextStep` to `GAME`, sets `mapLabel.color` to `nomalColor`, enables `mapButton`, clears `GlobalParam.tyutorealFlg`, and then does `SetInt("TyutorealNum", ...)` and `Save`. Case 9 keeps `tyutorealWindow.SetActive(false)` and calls the helper. The statements run in the same order as today, so a normal finish writes the same prefs and flags. The case 9 comment is reworded so it stays true.

A confirmed skip needs more than the helper does. The steps it jumps over would have turned on pointing hands and, at step 5, restored `bossLabel.color` and enabled `bossButton`. The skip handler hides the window, deactivates every entry of `hand`, since any of `hand[0]`, `hand[1]` or `hand[2]` may be showing depending on where the player stopped, and unlocks the boss button the same way case 5 does. It then sets `tyutrealNum` to the last index, `titleJp.Length - 1`, which is 9, so the stored `"TyutorealNum"` matches what a normal finish leaves behind. After that it runs the shared ending.

Once the skip is done, Update must not reopen the window. If `tyutrealNum` jumps from, say, 2 to 9 while `tmpNum` is still 2, the next Update would call `TyutorealShow` and display the conclusion. So the handler sets `tmpNum` to the new index and then deactivates the game object, as case 6 already does. Deactivating also stops the three condition checks in Update. With those stopped, a later `MissionID == 1` or `PlayerLV[0] >= 3` can no longer touch the index.

Two examples. At index 0 on a first run today, the player can only press Next, which moves to 1, and then has to earn EXP. With the new handler, Skip shows "Skip Tutorial" or its Japanese title while the index stays 0, and a second Skip half a second later stores `"TyutorealNum"` 9 and `"TyutorealFlg"` `"true"` and enables both the boss and map buttons. At index 4 the window is normally waiting for the hero to reach level 3. A Skip and then a Next brings back "Raise Your Level Even More", and nothing is saved.

Some limits stay as they are. The skip handler is only reachable while the window is open, because its button will live in the window. Step 6 deactivates the object without storing an index, so a skip after that point cannot happen, just as Next cannot. At step 9 a confirmed skip ends exactly like pressing Next there, except it also unlocks the boss button, hides the hands and deactivates the object. How the next launch treats a stored `"TyutorealFlg"` is decided outside this class. It probably keeps the tutorial panel from starting again, and a skip triggers that in the same way because it writes the same key and value.

The scene setup still has to create the skip button on `tyutorealWindow` and hook it to the new public method, the same way the Next button is hooked up. Until that happens, nothing calls the handler and today's behaviour is unchanged. The header comment gains a sentence describing the skip flow.

A test should pin down four things. A single Skip changes the labels but not `tyutrealNum` or any pref. Next during the confirmation restores the step's text without running the step's case. A Skip pressed within 0.5 seconds of the previous press does nothing. A confirmed skip leaves `tyutrealNum` at 9, `"TyutorealNum"` at 9, `"TyutorealFlg"` at `"true"`, `GlobalParam.tyutorealFlg` false, both buttons enabled, every hand inactive and the component's object inactive. A normal press through case 9 should still produce the same prefs and flags as before.

@@ -5,7 +5,10 @@
  * TURTREAL. It also advances the index when game conditions are met. TyutorealButton, gated by a
  * half-second delay, either moves on to the next message or closes the window, shows a pointing
  * hand, re-enables buttons and saves the index to PlayerPrefs "TyutorealNum". Start loads that
- * index so the tutorial resumes where it stopped.
+ * index so the tutorial resumes where it stopped. TyutorealSkipButton lets the player leave the
+ * tutorial early: the first press asks for confirmation in the same window, Next cancels it, and
+ * a second press ends the tutorial the way step 9 does, also enabling the boss button and hiding
+ * every hand.
  */
 using UnityEngine;
 
@@ -52,13 +55,26 @@
         "Tap the Map button to go back to areas you’ve cleared or go to the Shop.\n\nAt the Shop, you can use Gold earned in battles to purchase weapons and armor. You can do this even while the game is paused.",
 		"Your team members will continue to earn Gold and EXP.\n\nStrategically let them do their thing as they proceed through the game.\n\nOkay, now do your best to defeat the Demon King!"};
 
-    /// <summary>
-    /// Seconds a press must wait after the previous press; waitAddTime sums Time.deltaTime toward
-    /// it.
+    //スキップ確認の文言
+    string skipTitleJp = "チュートリアルのスキップ";
+    string skipTextJp = "\nチュートリアルを\nスキップしますか？\n\nもう一度スキップボタンを\n押すとチュートリアルを\n終了します\n\n次へボタンを押すと\nチュートリアルに戻ります";
+
+    //英文の場合
+    string skipTitleEn = "Skip Tutorial";
+    string skipTextEn = "Do you want to skip the tutorial?\n\nTap the Skip button again to end the tutorial now.\n\nTap the Next button to return to the tutorial.";
+
+    /// <summary>
+    /// Seconds a press of Next or Skip must wait after the previous press; waitAddTime sums
+    /// Time.deltaTime toward it.
     /// </summary>
     private float waitTime = 0.5f;
     private float waitAddTime;
     private bool buttonEnableFlg = false;
+
+    /// <summary>
+    /// True while the window shows the skip confirmation instead of the current step.
+    /// </summary>
+    private bool skipConfirmFlg = false;
 
     public UILabel bossLabel;
     public UILabel mapLabel;
@@ -153,6 +169,18 @@
 
         tyutorealWindow.SetActive(true);
 
+        // A new step replaces any skip confirmation that was still on screen.
+        skipConfirmFlg = false;
+
+        TyutorealTextSet();
+    }
+
+    /// <summary>
+    /// Writes the title and text of the current step into the labels without replaying the
+    /// opening animation.
+    /// </summary>
+    void TyutorealTextSet()
+    {
         if (GlobalParam.langage == 0)
         {
             // tyutrealNum must stay within 0 to 9; a larger value throws when indexing these
@@ -179,6 +207,15 @@
         if (buttonEnableFlg)
         {
             buttonEnableFlg = false;
+
+            // While the skip confirmation is shown, Next cancels it and brings back the current
+            // step's message; the step itself does not advance.
+            if (skipConfirmFlg)
+            {
+                skipConfirmFlg = false;
+                TyutorealTextSet();
+                return;
+            }
 
             // Steps 0, 3, 7 and 8 only advance the index, so Update shows the next message in the
             // same window. The other steps close the window and return to GAME until a game
@@ -237,19 +274,76 @@
                     break;
                 case 9:
                     tyutorealWindow.SetActive(false);
-                    // Step 9 ends the tutorial by storing "TyutorealFlg", clearing
-                    // GlobalParam.tyutorealFlg and enabling the map button with its normal label
+                    // Step 9 ends the tutorial; the shared ending stores "TyutorealFlg", clears
+                    // GlobalParam.tyutorealFlg and enables the map button with its normal label
                     // color.
-                    PlayerPrefs.SetString("TyutorealFlg", "true");
-                    GlobalParam.nextStep = GlobalParam.STEP.GAME;
-                    mapLabel.color = nomalColor;
-                    mapButton.isEnabled = true;
-                    GlobalParam.tyutorealFlg = false;
-
-                    PlayerPrefs.SetInt("TyutorealNum", GlobalParam.tyutrealNum);
-                    PlayerPrefs.Save();
-                    break;
-            }
-        }
+                    TyutorealEnd();
+                    break;
+            }
+        }
+    }
+
+    public void TyutorealSkipButton()
+    {
+        // Same delay as Next, so a double tap cannot confirm the skip by accident.
+        if (buttonEnableFlg)
+        {
+            buttonEnableFlg = false;
+
+            if (!skipConfirmFlg)
+            {
+                // First press: ask in the same window; the step index stays as it is.
+                skipConfirmFlg = true;
+
+                if (GlobalParam.langage == 0)
+                {
+                    titleLabel.text = skipTitleJp;
+                    textLabel.text = skipTextJp;
+                }
+                else
+                {
+                    titleLabel.text = skipTitleEn;
+                    textLabel.text = skipTextEn;
+                }
+            }
+            else
+            {
+                skipConfirmFlg = false;
+                tyutorealWindow.SetActive(false);
+
+                // Hide every pointing hand and open the boss button, which the skipped steps
+                // would otherwise have handled.
+                foreach (GameObject handObject in hand)
+                {
+                    handObject.SetActive(false);
+                }
+                bossLabel.color = nomalColor;
+                bossButton.isEnabled = true;
+
+                // Store the last step, as a normal finish does, and keep Update from showing it.
+                GlobalParam.tyutrealNum = titleJp.Length - 1;
+                tmpNum = GlobalParam.tyutrealNum;
+
+                TyutorealEnd();
+
+                // Stops Update so no step condition can reopen the window.
+                gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared ending of the tutorial for step 9 and for a confirmed skip.
+    /// </summary>
+    void TyutorealEnd()
+    {
+        PlayerPrefs.SetString("TyutorealFlg", "true");
+        GlobalParam.nextStep = GlobalParam.STEP.GAME;
+        mapLabel.color = nomalColor;
+        mapButton.isEnabled = true;
+        GlobalParam.tyutorealFlg = false;
+
+        PlayerPrefs.SetInt("TyutorealNum", GlobalParam.tyutrealNum);
+        PlayerPrefs.Save();
     }
 }
